Stopping an Animator right after asking it to restart does not stick. A restart waits until the end of the frame before it plays the target state. A stop issued in that gap resets to "Default", but the pending restart still fires afterwards and starts the animation again. A stop, or a newer restart, should cancel any restart that has not yet taken effect.

Today `AnimatorMonoBehaviourHelper.Play` starts a coroutine and forgets it. `PrivatePlay` first calls the public `Stop`, which runs `Update(0)` and plays "Default". It then yields on `WaitForEndOfFrame` and finally plays the requested state, or "Run" when the name is null or empty. Nothing records that a restart is in flight. So when a caller invokes `StopAnimator` in the same frame as `PlayAnimator`, `Stop` does put the Animator into "Default", but the coroutine resumes at the end of the frame and plays the target state anyway.

Take an example. A caller calls `PlayAnimator("Open")` and then `StopAnimator()` in the same frame. With the present lines the Animator ends the frame in "Open". With the new lines it stays in "Default". Two `PlayAnimator` calls in one frame, say "Open" then "Close", leave two coroutines queued today, and each one plays its state at the end of the frame. Afterwards only the "Close" restart is pending, and the first one is cancelled.

The cause is that the public `Stop` does two jobs. It is the reset step inside a restart, and it is also the user-facing stop. If I simply made `Stop` cancel the pending coroutine, then `PrivatePlay` would cancel any earlier pending restart, not itself, when it calls `Stop` at its start, because its own handle is not stored until its first yield. So I split the work. A private `ResetToDefault` holds the existing `Update(0)` and `Play("Default")` pair, and `PrivatePlay` calls that. The public `Stop` first cancels any pending restart and then resets. A private `CancelPendingPlay` stops the stored `Coroutine` and clears the field. `Play` also calls it before starting a new restart, so the most recent request wins. I considered a generation counter checked after the yield. Holding the `Coroutine` handle is simpler, though, and `StopCoroutine` already exists for exactly this.

For edge cases: `StartCoroutine` runs `PrivatePlay` synchronously up to its first yield. The reset therefore happens before the handle is stored, and `CancelPendingPlay` never sees a half-assigned field. After the yield, `PrivatePlay` clears the field before playing the state, so a later `Stop` does not try to stop a finished coroutine. If the object is deactivated, Unity stops its coroutines and the field may keep a stale handle. Calling `StopCoroutine` on such a handle is harmless, and the next `Play` or `Stop` replaces or clears it. The inactive-object early return in `Play` stays as it is. `Stop` keeps its public signature, so `StopAnimator` and any other callers still compile and still get the reset they get today. Only the late replay after a stop goes away.

A test should call `PlayAnimator("X")` and then `StopAnimator()` in one frame, and assert after the end of the frame that the current state is "Default". A second test should call `PlayAnimator("A")` and then `PlayAnimator("B")`, and assert that the state ends as "B". A third should check that a lone `PlayAnimator()` with no name still reaches "Run". I also need to update the comment on the reset so it names the new private method rather than saying `PrivatePlay` calls `Stop`.

@@ -14,6 +14,9 @@
 
     public class AnimatorMonoBehaviourHelper : MonoBehaviour
     {
+        // The restart still waiting for the end of the frame, if any.
+        private Coroutine pendingPlay;
+
         public void Play(string animationNname = null)
         {
             // StartCoroutine cannot run on an inactive GameObject, so the call is skipped there.
@@ -21,10 +24,29 @@
             {
                 return;
             }
-            StartCoroutine(PrivatePlay(animationNname));
+            // A newer restart replaces one that has not taken effect yet.
+            CancelPendingPlay();
+            pendingPlay = StartCoroutine(PrivatePlay(animationNname));
         }
 
         public void Stop()
+        {
+            // A restart still waiting for the end of the frame would otherwise play its target
+            // state after this stop.
+            CancelPendingPlay();
+            ResetToDefault();
+        }
+
+        private void CancelPendingPlay()
+        {
+            if (pendingPlay != null)
+            {
+                StopCoroutine(pendingPlay);
+                pendingPlay = null;
+            }
+        }
+
+        private void ResetToDefault()
         {
             var animator = GetComponent<Animator>();
             animator.Update(0);
@@ -35,10 +57,11 @@
 
         private IEnumerator PrivatePlay(string animationNname = null)
         {
-            Stop();
+            ResetToDefault();
             // Waiting until the end of the frame lets the switch to "Default" take effect before
             // the target state plays; a null or empty name plays "Run".
             yield return new WaitForEndOfFrame();
+            pendingPlay = null;
             GetComponent<Animator>().Play(string.IsNullOrEmpty(animationNname) ? "Run" : animationNname);
         }
     }
